A list copied from a CSV file or a script often has each name in double quotes, and the paste box keeps those quotes as part of the name. Windows file names cannot contain them. Names wrapped in quotes should be read without them, and an empty quoted line should count as blank.

Parse unifies the line endings, splits on them, trims each line and drops those with no length. Trimming only touches white space, so a line that arrives as "Holiday 01" with its quotes keeps both quote characters in the name it yields. The window hands the paste box text straight to Parse and passes the result to the model, so the quotes travel on as part of the new name. A double quote is not allowed in a Windows file name, so such a name can never be what the user means, and whatever validates names later probably refuses it.

I want to handle this where a line becomes a name, right after the trim and before the length check. Removing every quote with a Replace on the whole text would be shorter, but it would silently rewrite lines where a quote sits in the middle, and those are better left for the user to notice. Trimming quote characters from both ends has a similar flaw: it would eat a lone quote at one end. So I only take off a pair that wraps the entire line, and only when no other quote stands between the two.

That rule settles the edge cases. A line holding a single quote character is shorter than two and stays as it is. A line reading "One" and "Two" begins and ends with a quote, but the inner text has quotes of its own, so it also stays. White space just inside the quotes is trimmed, in keeping with how unquoted lines are treated. A line of just two quotes becomes empty and the existing length check skips it, so it also stops counting towards the number of names. The remark on Parse has to say all this, since it currently promises only trimming and skipping blanks.

For the input "One", a line break and then " Two ", both with their quotes, Parse gives two names that still carry quotes today; afterwards it gives One and Two. The unquoted input " One\r\n\r\nTwo\rThree \n" gives One, Two, Three both before and after. A test should pin down the wrapped pair, the inner spaces, the empty pair being skipped, and the lone quote and the "One" and "Two" line coming through untouched.

@@ -15,10 +15,13 @@
     public const string Hint = "More names than files: the extra names are left out. Fewer: the last files keep their names.";
 
     /// <summary>The names the pasted text lists, in order.</summary>
-    /// <remarks>One per line, trimmed; blank lines are skipped.</remarks>
+    /// <remarks>
+    /// One per line, trimmed; blank lines are skipped. Double quotes around a whole line are
+    /// dropped, and a line with nothing between them counts as blank.
+    /// </remarks>
     public static IReadOnlyList<string> Parse(string? text) =>
         (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-        .Select(l => l.Trim())
+        .Select(l => Unquote(l.Trim()))
         .Where(l => l.Length > 0)
         .ToArray();
 
@@ -43,4 +46,14 @@
 
     /// <summary>True when there is exactly one name for every file and there is at least one file.</summary>
     public static bool CountsMatch(int names, int files) => names == files && files > 0;
+
+    /// <summary>The line without the double quotes that wrap it, or the line as it stands.</summary>
+    private static string Unquote(string line)
+    {
+        // A file name cannot contain a double quote, so a wrapping pair is never part of the name.
+        if (line.Length < 2 || line[0] != '"' || line[line.Length - 1] != '"') return line;
+        var inner = line.Substring(1, line.Length - 2);
+        // Another quote further in means the outer two are not a pair, as in: "One" and "Two"
+        return inner.Contains('"') ? line : inner.Trim();
+    }
 }
